Saving a 5000TOCi sensor under test more than once from the same open entry adds another copy of the part to the certificate each time. The earlier copies stay behind with outdated values, so one physical sensor can end up listed several times with conflicting data. Saving again should bring the part already on the certificate up to date, in the place where it stands. This applies under both the system information and the instrument type. A first save, or a save after that part has been taken off the certificate, should still add one new part.

ParentSaved runs when the parent is saved, and today it does one thing in each of its two branches: it asks the certificate data factory for a new 5000TOCi model, maps this view model's values onto it and calls Add on the target collection. Nothing in the handler remembers that it has run before. The number of parts on the certificate therefore follows the number of saves, not the number of sensors the user entered.

Take a view model under a SystemDefinitionInformationVM whose software version is "1.02". The first save adds one part with "1.02" to SystemDefinition.Information. The user corrects the version to "1.03" and saves again. The handler creates a second model and adds that too, so Information has gained two parts, "1.02" followed by "1.03", for one sensor. A third save with no changes at all adds a third part, again with "1.03".

The instrument type branch behaves the same way with SystemDefinition.InstrumentType as its target, because it differs only in the collection. Both branches need the same cure, and it makes sense for them to share it rather than repeat the logic twice. The existing comment already insists that they use the same model type and factory method, and a shared helper enforces that better than a comment does.

It is possible that the parent empties its collection before it raises the saved event, in which case the duplicates never show in practice. That still has to be checked, but I do not want this handler to depend on it. The solution should give one part per view model whether or not the collection is emptied in between, and it should do no harm if it is.

So I have the view model remember the model it added, in a private field, _savedPart. On a later save it looks for that exact object in the collection the parent selects. If it is there, the current values are mapped onto it and nothing is added. If it is not, a new model is created through the factory, mapped, remembered and added, which, apart from the remembering, is what happens on every save today.

With the same example, the first save finds _savedPart null, creates a model and adds it with "1.02". The second save finds that object in Information and maps "1.03" onto it, leaving one part with "1.03". The third save finds it again and writes the same values. Information has grown by one part across all three saves, and that part keeps its original position among any others.

The alternative closest to the present code is to remove the remembered model and add a fresh one. I decide against it because the part would move to the end of the collection on every save, so with several parts on a certificate their order would depend on who saved last. It would also need a Remove call on a collection where this handler only ever uses Add. Updating in place avoids both.

Another option is to search for a part with the same serial number and replace that. Values are a poor identity here: the serial number may be the very thing the user is correcting, and two parts may both have it blank while the form is being filled in. The question is whether this view model has already put its part on the certificate, and only the object itself answers that.

For the same reason the search uses object.ReferenceEquals and not Contains. Contains would go through Equals, and if the model types compare by value, a different part with identical content could be taken for ours. In that case the handler would report success while updating an object that is no longer in the collection. Reference comparison cannot make that mistake.

Checking the collection each time, instead of trusting a flag that says the part was saved, covers the awkward cases. If the collection has been emptied, the old object is not found and a new one is added. If CurrentCertificate has come to refer to another certificate, its collection does not contain the old object either, so that certificate gets its own model and the first one is not altered through it. If Add throws, the remembered model is simply not found next time and the next save creates another.

Mapping onto an existing model raises one point that a fresh model hides. If the user clears the calibration due date between two saves, the null has to overwrite the old date. On a new model a skipped null makes no difference, but on a reused one it would leave the stale date in place. The mapper probably copies nulls like any other value, yet the map from this view model to the 5000TOCi model should be checked for conditions that skip them. I also rely on Map filling the destination it is given, which the present two-argument call already suggests.

The helper takes a plain IEnumerable, because the two collections need not have the same element type and the search only compares references. That requires System.Collections among the usings and nothing further. The loop returns as soon as it has updated the part, so the enumeration never continues after the mapping has run.

There are limits I accept. The mapping profile also builds this view model from an existing 5000TOCi model, and a view model built that way does not know which object it came from, so its first save adds a part just as it does now. Changing that would affect how parts are loaded, which is a separate matter. Code that keeps a reference to the part from an earlier save will now see its values change on the next one, and that is the intended result.

A test should raise the saved event twice with a changed software version and expect one part with the new value, once for each kind of parent. It should also place another part after ours and check that the order survives the second save, clear a date between saves and expect null on the part, and empty the collection between saves and expect exactly one part afterwards. A last case with two view models holding identical values should still give two parts, which pins down the comparison by reference.

@@ -1,6 +1,7 @@
 namespace NorreRo.PPM.ViewModels.SystemDefinition.SystemParts
 {
 	using System;
+	using System.Collections;
 	using ISFS.WPF.Core.DataModels;
 	using NorreRo.Core;
 	using NorreRo.Core.Common;
@@ -27,6 +28,10 @@
 		private DateTime? _lastCalibrated;
 		private DateTime? _calibrationDue;
 		private string _softwareVersion;
+
+		// The part that the latest adding save put on the certificate, or null before the first
+		// save. Later saves update this instance instead of adding another one.
+		private SystemPartInfoSensorUnderTest5000TOCi _savedPart;
 
 		#endregion
 
@@ -96,7 +101,8 @@
 
 		/// <summary>
 		///     Saves the data from this view model to its associated certificate
-		///     instance.
+		///     instance. Saving repeatedly keeps a single part up to date rather
+		///     than adding one part per save.
 		/// </summary>
 		/// <param name="sender">
 		///     The sender.
@@ -111,29 +117,87 @@
 			// parent leaves the certificate unchanged on save.
 			if (ParentVM is SystemDefinitionInformationVM)
 			{
-				// The factory supplies a fresh 5000TOCi model, and the mapper copies this view
-				// model's values into it before it is appended.
-				this.CurrentCertificate.SystemDefinition.Information.Add(
-					this._mapper
-					    .Map<SystemPartInfoSensorUnderTest5000TOCiVM, SystemPartInfoSensorUnderTest5000TOCi>(
-						    this,
-						    this._certificateDataFactory
-						        .CreateSystemPartInfoSensorUnderTest5000ToCi()
-					    )
-				);
+				// A part is only appended when no earlier save of this view model is still in the
+				// collection. Otherwise that part has just been updated where it stands.
+				if (!UpdateSavedPart(this.CurrentCertificate.SystemDefinition.Information))
+				{
+					this.CurrentCertificate.SystemDefinition.Information.Add(
+						CreateSavedPart()
+					);
+				}
 			}
 			else if (ParentVM is SystemDefinitionInstrumentTypeVM)
 			{
 				// This branch differs from the information branch only in the target collection.
-				// Both must use the same model type and factory method.
-				this.CurrentCertificate.SystemDefinition.InstrumentType.Add(
-					this._mapper
-					    .Map<SystemPartInfoSensorUnderTest5000TOCiVM, SystemPartInfoSensorUnderTest5000TOCi>(
-						    this,
-						    this._certificateDataFactory.CreateSystemPartInfoSensorUnderTest5000ToCi()
-					    )
-				);
-			}
+				if (!UpdateSavedPart(this.CurrentCertificate.SystemDefinition.InstrumentType))
+				{
+					this.CurrentCertificate.SystemDefinition.InstrumentType.Add(
+						CreateSavedPart()
+					);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Writes the current values into the part that an earlier save
+		///     added, provided that part is still in the given collection.
+		/// </summary>
+		/// <param name="targetParts">
+		///     The collection that the parent of this view model saves to.
+		/// </param>
+		/// <returns>
+		///     <c>true</c> if the earlier part was found and updated;
+		///     <c>false</c> if a new part has to be added.
+		/// </returns>
+		private bool UpdateSavedPart(IEnumerable targetParts)
+		{
+			if (_savedPart == null)
+			{
+				return false;
+			}
+			foreach (object part in targetParts)
+			{
+				// Compared by reference, since another part may hold exactly the same values.
+				if (object.ReferenceEquals(part, _savedPart))
+				{
+					MapToPart(_savedPart);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		///     Creates a new part with the current values and remembers it for
+		///     later saves.
+		/// </summary>
+		/// <returns>
+		///     The part to add to the certificate.
+		/// </returns>
+		private SystemPartInfoSensorUnderTest5000TOCi CreateSavedPart()
+		{
+			_savedPart = MapToPart(
+				this._certificateDataFactory.CreateSystemPartInfoSensorUnderTest5000ToCi()
+			);
+			return _savedPart;
+		}
+
+		/// <summary>
+		///     Copies the values of this view model into the given part.
+		/// </summary>
+		/// <param name="part">
+		///     The part that receives the values.
+		/// </param>
+		/// <returns>
+		///     The mapped part.
+		/// </returns>
+		private SystemPartInfoSensorUnderTest5000TOCi MapToPart(SystemPartInfoSensorUnderTest5000TOCi part)
+		{
+			return this._mapper
+			           .Map<SystemPartInfoSensorUnderTest5000TOCiVM, SystemPartInfoSensorUnderTest5000TOCi>(
+				           this,
+				           part
+			           );
 		}
 
 		#endregion
